The bank import posts entries on the document's Data, yet it also selects documents by DataLancamento, so entries can land outside the requested period. Let callers ask for only those documents whose posting date falls inside it. Existing calls must import exactly what they do today.

Importar passes doc.Data to EfetuarLancamentoApuracao, so Data is the date an entry gets. The selection is looser: each bound of the period is tested separately, and either DataLancamento or Data can satisfy it. A document can therefore qualify through DataLancamento and still be posted on a Data before DataInicial or after DataFinal. A caller who wants entries strictly inside the period has no way to say so.

I add a boolean property, ExigirDataNoPeriodo, which is false by default. When it is true, ObterDocumentos also requires Data to be on or after DataInicial and on or before DataFinal. The existing bounds stay in place, because any document that passes the new pair also satisfies both of them through Data. Changing the default selection would silently drop documents that are imported today, and posting on DataLancamento instead would change the date of existing entries, so I do neither. A property also leaves the constructor alone: the existing caller builds the importer with four arguments and calls Importar at once, and it keeps its current behaviour.

Take a period from 1 to 31 March. A document with Data 28 February and DataLancamento 5 March is selected now and posted on 28 February; with the option on, it is left out. A document with DataLancamento 20 February and Data 10 April is also selected now, since Data meets the lower bound and DataLancamento meets the upper one, although neither date is in March. The option excludes it too. A document with Data 10 March is selected either way.

Both new comparisons are inclusive, so tests should cover Data equal to DataInicial and equal to DataFinal, plus the two excluded cases above with the option off and on. If Data can carry a time of day, a document late on the last day depends on the time in DataFinal, which still has to be checked. The comment above the posting call says the selection also accepts DataLancamento, which is no longer always true, so I reword it.

@@ -36,6 +36,12 @@
         public ImportadorApuracaoBancos(Brabevex.Server.Persistence.BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas) : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas)
         { }
 
+        /// <summary>
+        /// When true, only documents whose Data, the date the entries are posted on, lies within
+        /// the period are imported. The default, false, also accepts documents by DataLancamento.
+        /// </summary>
+        public bool ExigirDataNoPeriodo { get; set; }
+
         private DocumentosBancos ObterDocumentos()
         {
             DocumentosBancos docBc = new DocumentosBancos(this.brabevexPb);
@@ -52,6 +58,13 @@
 
             // Drops documents whose situation is "C".
             docBc.FilterBySituacao("<>", "C");
+
+            // On request, Data itself must lie within the period, in addition to the bounds below.
+            if (this.ExigirDataNoPeriodo)
+            {
+                docBc.FilterByData(0, "", 1, ">=", this.DataInicial, 0);
+                docBc.FilterByData(0, "and", 0, "<=", this.DataFinal, 1);
+            }
 
             // Each bound of the period is checked on its own, and either date can satisfy it. The
             // lower bound holds if DataLancamento or Data is on or after DataInicial; the upper
@@ -106,9 +119,10 @@
                     // worked out by the base class's ObterPorcentagem.
                     decimal porcPreLancamento = this.ObterPorcentagem(prelancamento.Valor, doc.Valor);
 
-                    // Posts on doc.Data, even though the selection also accepted documents by
-                    // DataLancamento. The pre-entry value is passed in three value positions, and
-                    // the other decimal is zero.
+                    // Posts on doc.Data. Unless ExigirDataNoPeriodo is set, the selection also
+                    // accepts documents by DataLancamento, so doc.Data can lie outside the period.
+                    // The pre-entry value is passed in three value positions, and the other
+                    // decimal is zero.
                     this.EfetuarLancamentoApuracao(doc.Data, (int)prelancamento.GetSProperty(PreLancBCApuracao.CentroApuracao_Name), (int)prelancamento.GetSProperty(PreLancBCApuracao.ContaApuracao_Name), doc.AutoId, prelancamento.Valor, prelancamento.Valor, prelancamento.Valor, new Decimal(), prelancamento.Historico, porcPreLancamento, string.Empty, doc.FiltroEmpresa);
                 }
             }
